Typing in the search bar on the location page does avoidable work for every character: keeping the search command's parameter equal to the shown text goes through a name-based binding from the bar to itself. Make that per-character step cheaper, since codes are often typed quickly on handheld devices. The search command must still receive exactly the text on screen, including when the text is set or cleared from code.

The search bar carries three bindings. Two of them connect it to the view model by name, `SearchText` and `SearchCommand`. The third connects the bar to itself: its source is `sbSearchBar`, its path is "Text", and its target is `SearchCommandParameter`. That third one runs every time the text changes, so it sits on the typing path. A string path has to be resolved against the source at run time and its value read without a typed accessor. The binding also has to listen to the bar's general property notifications, so changes that have nothing to do with the text probably reach it as well, only to be discarded by name.

None of that machinery is needed here. Source and target are the same object, held in a field, and both properties are known at compile time. The bar already raises `TextChanged` when its text changes, so a small handler can assign `SearchCommandParameter` from `Text` directly. I considered giving `SearchText` the same treatment, but that binding links the bar to the view model and probably also carries values back to the bar, so a one-way handler could lose behaviour. It stays as it is, and so does the `SearchCommand` binding. Delaying the copy until typing pauses would save more, but a quick press of the search button could then send stale text.

The binding also does one thing an event handler alone would not: it copies the current value as soon as it is set up. By that point the `SearchText` binding is already in place and may have put text into the bar, so I copy once in `LoadEvents` before subscribing. The handler reads the bar's `Text` rather than the value in the event arguments. If the view model adjusts the text while a change is still being processed, the parameter then ends up with what the bar really shows.

Take the code "47" typed into an empty bar. Today the parameter becomes "4" and then "47", each time through the binding. With the handler it takes the same two values in the same order, each by a plain assignment. If the text is then set to null from code, `TextChanged` fires and the parameter becomes null, just as the binding leaves it. The gain per character is small, and I have not measured it; the assignment still lets the bar react to a changed parameter as before.

Callers construct the page without arguments and push it onto the navigation stack, and nothing changes for them. `LoadEvents` is virtual, so any subclass that calls the base version and then binds the parameter itself still has to be checked, because the handler would overwrite its value. A test should pin down that the command receives the latest text after typing, after a change made from code, after clearing, and when the view model supplies text before the first keystroke.

@@ -97,9 +97,12 @@
         {
             sbSearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
             sbSearchBar.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
-            // The parameter is bound to the bar's own Text, so SearchCommand receives the text
-            // currently shown.
-            sbSearchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding { Source = sbSearchBar, Path = "Text" });
+            // SearchCommand must receive the text currently shown. The parameter changes with every
+            // character typed, so it is copied directly instead of through a binding of the bar to
+            // itself, which would look Text up by name. The first copy covers text that the
+            // SearchText binding has already supplied.
+            CopyTextToSearchCommandParameter();
+            sbSearchBar.TextChanged += SbSearchBar_TextChanged;
         }
 
         private void LoadToolBarItems()
@@ -116,6 +119,18 @@
             };
         }
 
+        private void SbSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopyTextToSearchCommandParameter();
+        }
+
+        private void CopyTextToSearchCommandParameter()
+        {
+            // Text is read from the bar and not from the event arguments, so the parameter matches
+            // what is shown even if the view model adjusts the text during a change.
+            sbSearchBar.SearchCommandParameter = sbSearchBar.Text;
+        }
+
         #endregion
     }
 }
